When saving a payee change ends in an exception rather than a normal response, the edit screen is left showing its loading state with the update command disabled. This can happen when the update itself throws, or after a successful update when telling the rest of the app that payees changed throws. The user then cannot try again without leaving the screen. However the save ends, loading should stop and the command should be usable again. The exception must still reach the caller, and ordinary success and failure responses should behave as they do today.

UpdatePayee sets IsLoading to true and UpdateUserCommand.Enabled to false, awaits the update request, awaits _repository.NotifyAccountsUpdated() if the response is a success, and only then puts both back. The restoring lines are ordinary statements at the end of the method, so they run only if everything before them completes. The comment above them says loading and the command are restored on both success and failure, but that holds only for a failure that arrives as a response. A thrown exception skips them both.

There are two awaits that can do this. The first is the service call: it probably turns most transport errors into an unsuccessful Result, though I would have to check that for every case. The second is more worrying, because NotifyAccountsUpdated probably runs refresh work belonging to other screens, and a fault there has nothing to do with the form. The payee has been saved by then, yet this screen is the one that stays locked.

The fix is a try/finally around the two awaits, with the restoring lines in the finally block. I don't want a catch. Swallowing the exception would mean inventing a Result to return, and after a failed notification neither answer is honest: a success hides the fault, and a failure invites the caller to roll back an edit the server has accepted. With finally alone, the exception travels to the caller exactly as it does now, and only the state of the screen differs.

I also build the request object before touching the loading state. Copying the payee's fields is synchronous work that needs no spinner, and if it throws, for instance because the payee is null, nothing has been locked yet. It also keeps the long initializer out of the try block, so what is guarded is just the update and the notification. The content of the request is the same, and it is still passed to Post with the same type argument and on to _service.UpdatePayee.

Take a payee whose NickName is "Gas", where the update succeeds and NotifyAccountsUpdated throws an InvalidOperationException. Under the present lines the exception leaves the method with IsLoading true and UpdateUserCommand.Enabled false, and nothing further in this method resets them. Under the new lines the finally block sets IsLoading to false and Enabled to true, and then the same InvalidOperationException reaches the caller. If the notification completes instead, both versions return the successful response with loading off and the command enabled.

For an unsuccessful response, the notification is skipped before and after the change, the flags are restored, and the response is returned so the caller can roll back. Returning from inside the try does not alter that order for the caller: the finally block runs before the task completes, so anyone awaiting it still finds the screen unlocked. EditAddressViewModel awaits UpdatePayee(payee) from its DoUpdate, and since the signature and the returned value are unchanged it needs no adjustment.

One thing I leave alone is that the finally block reads UpdateUserCommand again instead of remembering the instance it disabled. The present lines do the same, and if the command were replaced during a save, the replacement would be the one enabled. Changing that is a separate question. What an escaping exception does after DoUpdate depends on how the command treats it, which still has to be checked; this change makes no claim to report the error to the user, only to leave the form usable if the app carries on.

A test should use a small concrete subclass with fake services. One case has the update call throw, another has it succeed and the notification throw; both should assert that the original exception surfaces, IsLoading is false and the command is enabled. A third should check that both flags are in their busy state while the notification is still pending, so that nobody later releases the form too early. The two comments describing the restore, at the top of the file and in the method, need to say that exceptions are covered as well.

@@ -4,7 +4,8 @@
  * copy out the field it edits. The update command built in the constructor runs the subclass's
  * DoUpdate, which in the shown subclass calls UpdatePayee. UpdatePayee sends every payee field in
  * one update request and shows loading while it waits. On success it tells the accounts repository
- * that payees changed, and it returns the response to the caller.
+ * that payees changed, and it returns the response to the caller. Loading ends and the command is
+ * enabled again however the update finishes, also when it throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -91,14 +92,16 @@
 
 		protected abstract Task DoUpdate();
 
+		/// <summary>
+		/// Sends the payee and returns the response. An exception from the update or from notifying
+		/// the repository reaches the caller, but never leaves the screen loading or the command
+		/// disabled.
+		/// </summary>
 		protected async Task<Result> UpdatePayee(BillPayee payee)
 		{
-			IsLoading = true;
-			UpdateUserCommand.Enabled = false;
-
 			// The whole payee is re-sent, not just the edited field, so any other changes already
 			// made to the payee object go with it.
-			var response = await Post<SelvaVan.Core.Models.API.BillPay.AddPayee.Request>(new SelvaVan.Core.Models.API.BillPay.AddPayee.Request()
+			var request = new SelvaVan.Core.Models.API.BillPay.AddPayee.Request()
 			{
 				PayeeId = payee.PayeeId,
 				PayeeName = payee.PayeeName,
@@ -111,20 +114,31 @@
 				AccountNumber = payee.AccountNumber,
 				Phone = payee.Phone,
 				NickName = payee.NickName
-			}).Call(_service.UpdatePayee);
+			};
 
-			if (response.IsSuccess)
+			IsLoading = true;
+			UpdateUserCommand.Enabled = false;
+
+			try
 			{
-				// Listeners are told to refresh only when the update succeeded.
-				await _repository.NotifyAccountsUpdated();
+				var response = await Post<SelvaVan.Core.Models.API.BillPay.AddPayee.Request>(request).Call(_service.UpdatePayee);
+
+				if (response.IsSuccess)
+				{
+					// Listeners are told to refresh only when the update succeeded.
+					await _repository.NotifyAccountsUpdated();
+				}
+
+				// The response is returned so the caller can roll back its edit.
+				return response;
 			}
-
-			// Loading and the command are restored on both success and failure, and the response
-			// is returned so the caller can roll back its edit.
-			IsLoading = false;
-			UpdateUserCommand.Enabled = true;
-
-			return response;
+			finally
+			{
+				// Loading and the command are restored on success, on failure and when one of the
+				// calls above throws, so the form can be used again.
+				IsLoading = false;
+				UpdateUserCommand.Enabled = true;
+			}
 		}
 
 
